The list of shared products arrives with every row ticked, and the only way to choose is to untick rows one at a time. For a long list that is slow, and nothing shows how many rows are about to be imported. I want to narrow the list by name while typing, tick or untick everything currently listed in one go, and always see the ticked count. Ticks must survive narrowing, and ticked rows out of view are still imported, so the count must mention them. Columns other than Import should stop accepting text that is never stored.

Today the form binds one row object per product, each with Import set to true, and the Import button walks the grid rows and reads the Import cell of row i to decide whether to store cloudItems[i]. That works, but it leaves the user one tool for choosing: clicking checkboxes. Someone who wants two products out of forty has to clear thirty-eight boxes, and the form gives no total before the button is pressed.

The obstacle to narrowing the list is the pairing itself. Grid row i and cloud item i are the same product only because the grid always shows the complete list in its original order. As soon as some rows are left out, row 0 may be item 7, and the present loop would store the wrong product. It would do so quietly, because the loop bound simply takes the shorter of the two counts. So I have to separate what is listed from what is ticked before I add any filter.

I keep three more lists beside cloudItems. One holds the name of each item, one holds its tick, and one holds the item numbers currently in the grid, in row order. The first two always have the length of cloudItems. The third is the only bridge between a grid row and an item, and the Import button no longer needs the grid at all: it goes through the ticks.

The alternative that suggests itself is to leave the binding alone and hide rows by setting Visible to false, which would preserve the index pairing. I decide against it because a bound DataGridView refuses to hide the row at the currency manager's position, so the filter would need workarounds around the current cell or suspended binding. Binding a shorter list avoids that whole area.

Binding a shorter list does need a properly typed list each time, since the grid takes its columns from the properties of the row type, and that type differs between the kinds of product. I therefore let a single generic method, fillGrid, take the items, a way to get the name, and a way to build a row from an item and its tick. It remembers how to bind in a delegate, so the filter can rebuild the grid without knowing whether it holds explosives or drillers. The update methods shrink to one call each, and their names and parameters stay as they are, so WebServices keeps calling them exactly as it does now.

Because rows are rebuilt, a tick has to reach my list the moment the user makes it. A checkbox cell normally holds its new value as a pending edit until the cell is left, which would also make the count lag by one click. I commit the edit as soon as the cell becomes dirty and record the value in CellValueChanged, translating the row number through the shown list. Header changes arrive with a negative index, so the handler ignores those along with every column except Import.

The other columns deserve attention here too. The grid does not mark them read-only, yet for detonators the import takes its fields from the stored PHPDetonator, so anything typed over a price is dropped without a word. With rebuilding it would even vanish from the screen on the next filter keystroke. Making every column except Import read-only tells the truth about what is stored. The comment beside the detonator import has to change accordingly.

The rule for ticked rows that the filter hides needs a clear decision. I could import only what is listed, but then nobody could filter for one name, tick it, filter for another and import both. I keep the ticks independent of the filter and let the count speak about the hidden ones. The two buttons act on the listed rows only, and are labelled Tick shown and Untick shown for that reason; with an empty filter that means the whole list.

Take three accessories named Cord 10, Cord 20 and Starter. At present all three come ticked and a user who wants the cords must find and clear Starter by hand. With the new lines, the label first reads "3 of 3 ticked". Pressing Untick shown gives "0 of 3 ticked"; typing cord lists items 0 and 1, because the comparison ignores case; Tick shown then gives "2 of 3 ticked". Import collects indices 0 and 1, whether or not the filter is cleared first.

The risky sequence is typing star while everything is still ticked. Only Starter is listed, as grid row 0, but it is item 2. The label reads "3 of 3 ticked, 2 of them hidden by the filter", so the user sees that Import will still take the cords. If the user unticks the single visible box, row 0 translates to item 2, and the label becomes "2 of 3 ticked, 2 of them hidden by the filter". Reading cloudItems by row number, as the present loop does, would have hit Cord 10 instead.

Names can be missing: a charge rule without a Name yields a null name today and still gets its row. I treat null as an empty string when matching, so such a row appears with an empty filter and disappears once something is typed, and never throws. The filter text is trimmed, so a box holding only spaces lists everything.

A new answer from the server starts from a clean slate. The filter is cleared first, while the earlier lists still match each other, and only then do the new names, items and ticks go in, all ticked as now. A null list still throws inside the try block and ends in showNothing, which now empties the additional lists and the binding delegate as well as cloudItems. An empty list still binds an empty grid without the toast, and in both cases the label is blank and the two tick buttons are disabled.

The Enter key needs care. Search is the form's AcceptButton, so pressing Enter after typing a filter would send the request again, and its answer would reset every tick. I take the accept button away while the filter box has the focus and restore it when the focus leaves. For the layout I put the filter row where the top of the grid is now and shorten the grid by thirty pixels, so its lower edge stays at 302 and the buttons below need not move. The count goes to the left of them, anchored to the bottom.

A test should pin the translation between rows and items before anything else: filter, untick the first listed row, clear the filter, and check that the right product lost its tick. It should also check that ticks made under two different filters are both imported, that a second search begins with an empty filter and everything ticked, and that a null name survives filtering. One thing I still have to check by hand is that the row types all expose a column named Import, which the present code already relies on by reading the cell under that name.

@@ -1,9 +1,10 @@
 /*
  * Imports products another user shared under a share code. The constructor chosen sets Kind, which
  * decides the request Search sends, the update method that fills the grid, and how Import stores
- * ticked rows. Each update method fills cloudItems and the grid from the same list, so row i of
- * the grid and item i of cloudItems are the same product; Import reads the Import column by row
- * index and stores cloudItems[i]. Explosives and detonators reload Main's lists from the database
+ * ticked rows. Each update method hands its list to fillGrid, which keeps the item, the name and
+ * the tick of each product under the same index. The grid lists only the products whose name
+ * matches the filter: row r of the grid is item shown[r]. Import goes by the ticks, not by the
+ * grid, so ticked products hidden by the filter are stored too. Explosives and detonators reload Main's lists from the database
  * after Import.
  */
 using System;
@@ -42,8 +43,8 @@
         public class NamedRow
         {
             /// <summary>
-            /// Becomes a checkbox column named Import, which buttonImport_Click reads by that name;
-            /// every update method starts it true, so all rows come ticked.
+            /// Becomes a checkbox column named Import, the only one that can be edited;
+            /// dataGridView_CellValueChanged finds it by that name and copies it to ticks.
             /// </summary>
             public bool Import { get; set; }
             public string Name { get; set; }
@@ -62,10 +63,30 @@
         /// </summary>
         private List<DynamicPressure> existingDynamicPressures = new List<DynamicPressure>();
         /// <summary>
-        /// Items in grid row order; showNothing empties it, so Import has nothing to add.
+        /// All items of the last answer, in the server's order and whatever the filter says;
+        /// showNothing empties it, so Import has nothing to add.
         /// </summary>
         private List<object> cloudItems = new List<object>();
-
+        /// <summary>Name of each item of cloudItems, by the same index; a name can be null.</summary>
+        private List<string> cloudNames = new List<string>();
+        /// <summary>
+        /// Whether each item of cloudItems is to be imported, by the same index. It outlives the
+        /// grid rows, which are made again each time the filter changes.
+        /// </summary>
+        private List<bool> ticks = new List<bool>();
+        /// <summary>Index in cloudItems of each grid row, in row order.</summary>
+        private List<int> shown = new List<int>();
+        /// <summary>
+        /// Binds the grid to new rows for the items in shown, with the row type of the kind; null
+        /// while there is no list.
+        /// </summary>
+        private Action bindRows;
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonTickShown;
+        private Button buttonUntickShown;
+        private Label labelTicked;
         private Label labelCode;
         private TextBox textBoxCode;
         private Button buttonSearch;
@@ -171,28 +192,25 @@
                         // set, which keeps indices aligned.
                         var explosives = JsonConvert.DeserializeObject<List<PHPExplosive>>(json)
                             .Where(x => string.Equals(x.Type, explosiveType.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
-                        cloudItems = explosives.Cast<object>().ToList();
-                        dataGridView.DataSource = explosives.Select(x => new auxImportShared
+                        fillGrid(explosives, x => x.Name, (x, tick) => new auxImportShared
                         {
-                            Import = true, Type = explosiveType, Name = x.Name, Density = x.Density, Length = x.Length,
+                            Import = tick, Type = explosiveType, Name = x.Name, Density = x.Density, Length = x.Length,
                             Weight = x.Weight, Width = x.Width, RWS = x.Rws, Price = x.Price, VoD = x.VoD
-                        }).ToList();
+                        });
                         break;
                     case kind.detonators:
                         var detonators = JsonConvert.DeserializeObject<List<PHPDetonator>>(json);
-                        cloudItems = detonators.Cast<object>().ToList();
                         // Grid rows show the parsed detonator type, and an unknown name shows as
                         // InHoleDelay.
-                        dataGridView.DataSource = detonators.Select(x => new auxImportSharedDets
+                        fillGrid(detonators, x => x.Name, (x, tick) => new auxImportSharedDets
                         {
-                            Import = true, Type = detonatorType(x.Type), Name = x.Name, Price = x.Price,
+                            Import = tick, Type = detonatorType(x.Type), Name = x.Name, Price = x.Price,
                             Time_Inhole = x.TimeInhole, Time_Surface = x.TimerSurface
-                        }).ToList();
+                        });
                         break;
                     case kind.accessories:
                         var accessories = JsonConvert.DeserializeObject<List<Accessory>>(json);
-                        cloudItems = accessories.Cast<object>().ToList();
-                        dataGridView.DataSource = accessories.Select(x => new NamedRow { Import = true, Name = x.Name }).ToList();
+                        fillGrid(accessories, x => x.Name, (x, tick) => new NamedRow { Import = tick, Name = x.Name });
                         break;
                 }
             }
@@ -209,8 +227,10 @@
             try
             {
                 var drillers = JsonConvert.DeserializeObject<List<Drilling>>(json);
-                cloudItems = drillers.Cast<object>().ToList();
-                dataGridView.DataSource = drillers.Select(x => new auxImportSharedDrillers { Import = true, Name = x.Name, Diameter = x.Diameter, Price = x.Price }).ToList();
+                fillGrid(drillers, x => x.Name, (x, tick) => new auxImportSharedDrillers
+                {
+                    Import = tick, Name = x.Name, Diameter = x.Diameter, Price = x.Price
+                });
             }
             catch
             {
@@ -223,8 +243,7 @@
             try
             {
                 var pressures = JsonConvert.DeserializeObject<List<DynamicPressure>>(json);
-                cloudItems = pressures.Cast<object>().ToList();
-                dataGridView.DataSource = pressures.Select(x => new NamedRow { Import = true, Name = x.Name }).ToList();
+                fillGrid(pressures, x => x.Name, (x, tick) => new NamedRow { Import = tick, Name = x.Name });
             }
             catch
             {
@@ -240,9 +259,8 @@
             try
             {
                 var rules = JsonConvert.DeserializeObject<List<JObject>>(json);
-                cloudItems = rules.Cast<object>().ToList();
                 // A rule without a Name gives a null name in its row.
-                dataGridView.DataSource = rules.Select(x => new NamedRow { Import = true, Name = (string)x["Name"] }).ToList();
+                fillGrid(rules, x => (string)x["Name"], (x, tick) => new NamedRow { Import = tick, Name = (string)x["Name"] });
             }
             catch
             {
@@ -250,12 +268,132 @@
             }
         }
 
+        /// <summary>
+        /// Takes the items of a new answer, all ticked, and lists them without a filter. The row
+        /// function makes the grid row of an item with the tick it has at that moment. A null
+        /// list throws, which the update methods catch.
+        /// </summary>
+        private void fillGrid<TItem, TRow>(List<TItem> items, Func<TItem, string> name, Func<TItem, bool, TRow> row)
+        {
+            // Cleared first, while the lists of the earlier answer still match each other,
+            // because it runs showFiltered through TextChanged.
+            textBoxFilter.Clear();
+            cloudNames = items.Select(name).ToList();
+            cloudItems = items.Cast<object>().ToList();
+            ticks = items.Select(x => true).ToList();
+            bindRows = () => dataGridView.DataSource = shown.Select(i => row(items[i], ticks[i])).ToList();
+            showFiltered();
+        }
+
         private void showNothing()
         {
+            // Clearing all together keeps Import from storing items of an earlier search.
+            bindRows = null;
             cloudItems = new List<object>();
-            // Clearing both together keeps Import from storing items of an earlier search.
+            cloudNames = new List<string>();
+            ticks = new List<bool>();
             dataGridView.DataSource = null;
+            textBoxFilter.Clear();
+            showFiltered();
             DevComponents.DotNetBar.ToastNotification.Show(this, "Nothing was shared with this code...");
+        }
+
+        /// <summary>
+        /// Lists the items whose name contains the filter text, ignoring case; an empty filter
+        /// lists all of them. The ticks are not changed.
+        /// </summary>
+        private void showFiltered()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            shown = Enumerable.Range(0, cloudItems.Count)
+                .Where(i => (cloudNames[i] ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            bindRows?.Invoke();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // Only the ticks are used by Import, so nothing else can be typed over.
+                if (column.Name != "Import")
+                {
+                    column.ReadOnly = true;
+                }
+            }
+            buttonTickShown.Enabled = shown.Count > 0;
+            buttonUntickShown.Enabled = shown.Count > 0;
+            showTickedCount();
+        }
+
+        /// <summary>
+        /// Says how many items Import will take, and how many of those the filter hides.
+        /// </summary>
+        private void showTickedCount()
+        {
+            if (cloudItems.Count == 0)
+            {
+                labelTicked.Text = "";
+                return;
+            }
+            int ticked = ticks.Count(x => x);
+            int hidden = ticked - shown.Count(i => ticks[i]);
+            labelTicked.Text = ticked + " of " + cloudItems.Count + " ticked"
+                + (hidden > 0 ? ", " + hidden + " of them hidden by the filter" : "");
+        }
+
+        /// <summary>Ticks or unticks the listed items; the ones the filter hides keep their tick.</summary>
+        private void tickShown(bool tick)
+        {
+            foreach (int i in shown)
+            {
+                ticks[i] = tick;
+            }
+            // The rows are made again from the ticks.
+            showFiltered();
+        }
+
+        private void buttonTickShown_Click(object sender, EventArgs e)
+        {
+            tickShown(true);
+        }
+
+        private void buttonUntickShown_Click(object sender, EventArgs e)
+        {
+            tickShown(false);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            showFiltered();
+        }
+
+        private void textBoxFilter_Enter(object sender, EventArgs e)
+        {
+            // Enter after typing a filter would search again and tick everything again.
+            AcceptButton = null;
+        }
+
+        private void textBoxFilter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = buttonSearch;
+        }
+
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox keeps its new value pending until the cell is left; committing it here
+            // makes the tick and the count follow each click.
+            if (dataGridView.IsCurrentCellDirty)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView.Columns[e.ColumnIndex].Name != "Import")
+            {
+                return;
+            }
+            // An empty cell converts to false, so such a row is not imported.
+            ticks[shown[e.RowIndex]] = Convert.ToBoolean(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            showTickedCount();
         }
 
         private static Detonator.typeOfDetonator detonatorType(string type)
@@ -268,12 +406,11 @@
         private void buttonImport_Click(object sender, EventArgs e)
         {
             List<int> ticked = new List<int>();
-            // The loop stops at the shorter of the grid and cloudItems; with no DataSource there
-            // are no rows and nothing is imported.
-            for (int i = 0; i < dataGridView.Rows.Count && i < cloudItems.Count; i++)
-            {
-                // An empty cell converts to false, so such a row is not imported.
-                if (Convert.ToBoolean(dataGridView.Rows[i].Cells["Import"].Value))
+            // Goes through all items and not the grid rows, so the filter does not matter here;
+            // after showNothing there are no items and nothing is imported.
+            for (int i = 0; i < cloudItems.Count; i++)
+            {
+                if (ticks[i])
                 {
                     ticked.Add(i);
                 }
@@ -295,8 +432,8 @@
                         break;
                     case kind.detonators:
                         var d = (PHPDetonator)cloudItems[i];
-                        // Fields come from the stored PHPDetonator, not from the grid, so values
-                        // typed into grid cells other than Import are not stored.
+                        // Fields come from the stored PHPDetonator, not from the grid, whose
+                        // columns other than Import are read-only.
                         if (DatabaseInserction.tryInsertNewDetonator(new Detonator
                         {
                             Name = d.Name, TypeDetonator = detonatorType(d.Type), Length = d.Length, Price = d.Price, Scatter = d.Scatter,
@@ -358,11 +495,16 @@
         }
 
         /// <summary>
-        /// Enter runs Search and Escape closes. The grid has no columns until a DataSource is set;
-        /// it then takes them from the properties of the row type.
+        /// Enter runs Search, except in the filter box, and Escape closes. The grid has no columns
+        /// until a DataSource is set; it then takes them from the properties of the row type.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.buttonTickShown = new Button();
+            this.buttonUntickShown = new Button();
+            this.labelTicked = new Label();
             this.labelCode = new Label();
             this.textBoxCode = new TextBox();
             this.buttonSearch = new Button();
@@ -393,10 +535,39 @@
             this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView.BackgroundColor = System.Drawing.Color.White;
-            this.dataGridView.Location = new System.Drawing.Point(12, 42);
+            this.dataGridView.Location = new System.Drawing.Point(12, 72);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowHeadersVisible = false;
-            this.dataGridView.Size = new Size(560, 260);
+            this.dataGridView.Size = new Size(560, 230);
+            this.dataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_CurrentCellDirtyStateChanged);
+            this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 45);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Location = new System.Drawing.Point(85, 42);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(200, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.Enter += new EventHandler(this.textBoxFilter_Enter);
+            this.textBoxFilter.Leave += new EventHandler(this.textBoxFilter_Leave);
+            this.buttonTickShown.Enabled = false;
+            this.buttonTickShown.Location = new System.Drawing.Point(291, 40);
+            this.buttonTickShown.Name = "buttonTickShown";
+            this.buttonTickShown.Size = new Size(85, 24);
+            this.buttonTickShown.Text = "Tick shown";
+            this.buttonTickShown.Click += new EventHandler(this.buttonTickShown_Click);
+            this.buttonUntickShown.Enabled = false;
+            this.buttonUntickShown.Location = new System.Drawing.Point(382, 40);
+            this.buttonUntickShown.Name = "buttonUntickShown";
+            this.buttonUntickShown.Size = new Size(85, 24);
+            this.buttonUntickShown.Text = "Untick shown";
+            this.buttonUntickShown.Click += new EventHandler(this.buttonUntickShown_Click);
+            this.labelTicked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelTicked.AutoSize = true;
+            this.labelTicked.Location = new System.Drawing.Point(12, 317);
+            this.labelTicked.Name = "labelTicked";
+            this.labelTicked.Text = "";
             this.buttonImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonImport.Location = new System.Drawing.Point(487, 310);
             this.buttonImport.Name = "buttonImport";
@@ -416,6 +587,11 @@
             this.Controls.Add(this.textBoxCode);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.circularProgressShareCode);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonTickShown);
+            this.Controls.Add(this.buttonUntickShown);
+            this.Controls.Add(this.labelTicked);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.buttonImport);
             this.Controls.Add(this.buttonCancelate);
